The range checks in the digital emergency settings are written out by hand in every setter. RemoteMonitorDuration, TxSyncWakeupTOT and HotMicDuration each repeat the same two-sided clamp. AlarmType, AlarmMode, PoliteRetries and ImpoliteRetries each repeat an if-chain that swaps an out-of-range value for a fixed fallback. The copies make it hard to tell which setters clamp and which reset. A wrong bound in one copy would also be easy to miss.

Each rule should be stated once and reused. Every setter must keep exactly the values it stores today and the notification it raises.

Both classes in this file normalise incoming values in their setters, but each setter does it with its own block of if statements. Three setters, RemoteMonitorDuration and TxSyncWakeupTOT on the base class and HotMicDuration on the per-system entry, hold the same shape: if below the minimum, set value to the minimum; else if above the maximum, set it to the maximum; then store. Only the bounds differ: 10..120, 125..375, and 10..120 again. That is one clamp rule written three times, about nine lines each.

The other pattern is a reset rather than a clamp. AlarmType stores 0 when the value is above 4. AlarmMode stores 0 when the value is above 2. PoliteRetries stores 0 when the value is above 15. ImpoliteRetries stores 1 when the value is above 15 and also stores 1 when it is below 1. These are the same idea with slightly different edges. Nowhere in the code does that idea have a name, so a reader has to compare each if-chain by eye to see whether a setter clamps or resets, and whether it checks one side or both.

I want to give those two ideas one home each and have the setters call them. Because the same rules are used by both DigitalEmergencySysBaseInfoData and DigitalEmergencySysInfoData, a private helper in one class would not serve the other. Putting a copy in each class would only move the duplication. So I place a small internal static class at the top of the namespace, EmergencySysRange, with three methods: Clamp(value, min, max), ResetAbove(value, max, fallback) and ResetOutside(value, min, max, fallback). Being internal, it adds nothing to the public surface of the assembly and none of the public property names or types change.

The code itself suggests a tempting single method: "replace anything outside min..max with fallback". I decided against using that for every reset. PoliteRetries is the case that shows why. Today it only tests value > 15, so a negative number passes straight through: -3 is stored as -3. If I routed it through a two-sided reset with min 0, -3 would become 0, which is a behaviour change the task does not ask for. The same holds in principle for the byte setters, although there a byte can never be below 0, so the question does not arise. That is why ResetAbove exists as its own one-sided rule and ResetOutside is reserved for ImpoliteRetries, the only setter that really checks both sides.

ImpoliteRetries deserves care because its present rule is unusual. A too-large value does not clamp to 15 but falls to 1, and a too-small one also becomes 1. Under the present lines, 20 stores 1, 0 stores 1 and 7 stores 7. ResetOutside(value, 1, 15, 1) gives exactly those results: 20 and 0 are outside 1..15 and return the fallback 1, while 7 is inside and comes back unchanged. The existing comment describing this oddity stays above the call, because it is still accurate and still the first thing a reader needs to know.

For the clamped durations the results are also unchanged. RemoteMonitorDuration with 5 currently enters the first branch and stores 10. With Clamp(value, 10, 120) it returns min, which is 10. With 200 the present else-if stores 120, and Clamp returns max, 120. TxSyncWakeupTOT with 100 gives 125 and with 400 gives 375 under both versions. HotMicDuration with 3 gives 10 and with 150 gives 120. A value exactly on a bound, say 10 or 120, fails both strict comparisons in either version and is stored as is.

The byte setters need a cast. ResetAbove works on int, and a byte argument widens to int implicitly, so AlarmType passes value straight in. The result is either the original byte, which is at most 4 once it survives the check, or the fallback 0. Both fit in a byte, so the explicit (byte) cast back is exact and cannot truncate. AlarmType with 7 stores 0 today and will store 0 afterwards. With 3 it stores 3 in both cases. AlarmMode with 5 stores 0 and with 2 stores 2.

I considered making the helpers generic or adding byte overloads so the casts disappear. A generic version would need IComparable constraints and boxing-free comparisons, which is more machinery than four setters justify. Byte overloads would double the helper for two call sites. A single int signature with a cast at the two byte setters keeps the helper small and the intent clear.

The setters currently reassign the value parameter and then store it in the backing field. With the helpers, the field is assigned the helper's return directly. The order of events is unchanged: the backing field is written first and NotifyPropertyChanged is called immediately after with the same property name string, so any listener still sees the new value when the event fires. I leave the notification lines exactly where they are.

Every explanatory comment inside the setters stays true, so I keep each one above the new single-line assignment. The clamp comments still describe clamping with the same examples. The AlarmType and AlarmMode comments still say a value above the limit stores 0. The PoliteRetries comment still says only values above 15 are replaced with 0. The header comment at the top of the file, which says timing setters clamp and enum-like bytes fall back to 0, also remains correct.

I deliberately do not touch the setters that store values without any check: TxWakeupMsgLimit, the three decode selectors, RevertCh, RevertChName, Cycles, Txcycle and Rxcycle. Their comments document ranges that are not enforced. Enforcing them would be a behaviour change, not a simplification. The form code probably writes combo-box indices and check-box results into some of these, so adding limits there would need its own review.

The duplicated NotifyPropertyChanged method in both classes is another piece of repetition, but removing it would mean introducing a shared base class. That changes the inheritance of two public types that other code constructs and may bind to, so it is out of scope for this cleanup. The range rules can be unified without affecting anything a caller depends on.

A test should pin each setter at its boundaries and just beyond them. For RemoteMonitorDuration and HotMicDuration that means 9, 10, 120 and 121, expecting 10, 10, 120, 120. For TxSyncWakeupTOT it means 124 and 376, expecting 125 and 375. For AlarmType it means 4 and 5, expecting 4 and 0, and for AlarmMode 2 and 3, expecting 2 and 0. For ImpoliteRetries it means 0, 1, 15 and 16, expecting 1, 1, 15, 1. For PoliteRetries, 15, 16 and a negative such as -3 should store 15, 0 and -3; that last case guards against anyone later "tidying" it into a two-sided reset.

The tests should also subscribe to PropertyChanged and confirm that each of these setters still raises exactly one event carrying its own property name. Callers such as the form that copies numeric-up-down values into TxSyncWakeupTOT and reads HotMicDuration back should then see identical values and events.

@@ -11,6 +11,53 @@
 
 namespace WelnoTix
 {
+    /// <summary>
+    /// Range rules shared by the emergency setters. Clamp pulls a value to the nearest bound,
+    /// while the Reset methods replace an out-of-range value with a fixed fallback instead.
+    /// </summary>
+    internal static class EmergencySysRange
+    {
+        /// <summary>
+        /// Returns min when value is below it, max when value is above it, and value otherwise.
+        /// </summary>
+        public static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns fallback when value is above max. Small values, negatives included, are kept.
+        /// </summary>
+        public static int ResetAbove(int value, int max, int fallback)
+        {
+            if (value > max)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns fallback when value lies outside min..max on either side.
+        /// </summary>
+        public static int ResetOutside(int value, int min, int max, int fallback)
+        {
+            if (value < min || value > max)
+            {
+                return fallback;
+            }
+            return value;
+        }
+    }
+
     public class DigitalEmergencySysBaseInfoData : INotifyPropertyChanged
     {
         /// <summary>
@@ -55,15 +102,7 @@
             set
             {
                 // Clamped to 10..120 rather than reset: 5 becomes 10, and 200 becomes 120.
-                if (value < 10)
-                {
-                    value = 10;
-                }
-                else if (value > 120)
-                {
-                    value = 120;
-                }
-                remoteMonitorDuration = value;
+                remoteMonitorDuration = EmergencySysRange.Clamp(value, 10, 120);
 
                 this.NotifyPropertyChanged("RemoteMonitorDuration");
             }
@@ -76,15 +115,7 @@
             set
             {
                 // Clamped to 125..375: 100 becomes 125, and 400 becomes 375.
-                if (value < 125)
-                {
-                    value = 125;
-                }
-                else if (value > 375)
-                {
-                    value = 375;
-                }
-                txSyncWakeupTOT = value;
+                txSyncWakeupTOT = EmergencySysRange.Clamp(value, 125, 375);
 
                 this.NotifyPropertyChanged("TxSyncWakeupTOT");
             }
@@ -177,11 +208,7 @@
             set
             {
                 // A value above 4 stores 0.
-                if (value > 4)
-                {
-                    value = 0;
-                }
-                alarmType = value;
+                alarmType = (byte)EmergencySysRange.ResetAbove(value, 4, 0);
 
                 this.NotifyPropertyChanged("AlarmType");
             }
@@ -194,11 +221,7 @@
             set
             {
                 // A value above 2 stores 0.
-                if (value > 2)
-                {
-                    value = 0;
-                }
-                alarmMode = value;
+                alarmMode = (byte)EmergencySysRange.ResetAbove(value, 2, 0);
 
                 this.NotifyPropertyChanged("AlarmMode");
             }
@@ -242,15 +265,7 @@
             {
                 // Both out-of-range sides map to 1, the minimum. For example, 20 and 0 both store
                 // 1 while 7 stays 7, so a too-large value is not clamped to 15.
-                if (value > 15)
-                {
-                    value = 1;
-                }
-                else if (value < 1)
-                {
-                    value = 1;
-                }
-                impoliteRetries = value;
+                impoliteRetries = EmergencySysRange.ResetOutside(value, 1, 15, 1);
 
                 this.NotifyPropertyChanged("ImpoliteRetries");
             }
@@ -263,11 +278,7 @@
             set
             {
                 // Only values above 15 are replaced, and they become 0; for example, 16 stores 0.
-                if (value > 15)
-                {
-                    value = 0;
-                }
-                politeRetries = value;
+                politeRetries = EmergencySysRange.ResetAbove(value, 15, 0);
 
                 this.NotifyPropertyChanged("PoliteRetries");
             }
@@ -281,15 +292,7 @@
             {
                 // Clamped to 10..120 in the same way as RemoteMonitorDuration: 3 becomes 10, and
                 // 150 becomes 120.
-                if (value < 10)
-                {
-                    value = 10;
-                }
-                else if (value > 120)
-                {
-                    value = 120;
-                }
-                hotMicDuration = value;
+                hotMicDuration = EmergencySysRange.Clamp(value, 10, 120);
 
                 this.NotifyPropertyChanged("HotMicDuration");
             }
